SerializeLocal and DeserializeLocal carry a transform's local position and rotation but not its scale, so an object that was resized or mirrored comes back at whatever scale the receiving transform already has. Callers should be able to ask for local scale on both calls, and to encode or decode it alone as they can the other two parts. It should hold thousandths, with sizes up to 999.999 either way. Existing calls must keep producing and accepting the same 27 characters, and older text read with scale requested should leave the current scale untouched.

The header describes the whole format: 15 position characters, then 12 rotation characters, 27 in total with no separators. Local scale appears nowhere in it. DeserializeLocal assigns localPosition and localEulerAngles and stops there, so whatever localScale the receiving transform has is what it keeps. For something meant to capture a transform's local state, that is a real gap, and it is a silent one, because nothing in the text says that a third of the state was left out.

A concrete case shows it. Take a transform at the local origin with no rotation and a local scale of (1.5, 0.25, -1). Today the text is fifteen characters of zero position followed by twelve of zero rotation, and a transform at unit scale would produce the same text. Decoding it onto a fresh object at scale (1, 1, 1) leaves that object at (1, 1, 1): too small on x, too large on y, and no longer mirrored on z.

The obvious move is to make SerializeLocal always write scale, but I rule that out. The 27-character string may already sit in saved data or be joined to other fields by a caller that counts on its width. Changing it would break those callers without any compile error. Scale therefore has to be something a caller asks for, and the plain call has to keep giving exactly what it gives now.

For the same reason I do not want the existing DeserializeLocal to guess from the length. It cuts at character 15 and hands everything after that to the rotation parser, and the header says fields are read by offset, so text that trails the rotation is probably ignored today. If that method began to treat a longer tail as scale, a caller passing a record with unrelated text at the end would suddenly get a strange size or a parse exception. An explicit flag on a second overload avoids that. I prefer overloads to an optional parameter, since the existing signatures then stay exactly as they are.

The layout follows naturally: scale goes after rotation, so the first 27 characters of the longer text are the same as the short text. Because the plain SerializeLocal supplies that prefix in the new overload, the two forms cannot drift apart. It also means the plain DeserializeLocal should still be able to take position and rotation from the longer text, which is helpful if one consumer wants scale and another does not.

Field width needs some thought. Reusing the position layout of a sign and four digits in hundredths would cap scale at 99.99, and a scale of 100 is quite ordinary for imported models. Hundredths are also coarse for a multiplier: 0.004 would collapse to nothing or jump to 0.01 depending on the rounding. A sign and six digits in thousandths gives 999.999 at the top and a step of 0.001 at the bottom. That is seven characters per axis, 21 for the three, and 48 for the full text.

Rounding is the other choice. Position and rotation round up, but for scale I want the nearest thousandth. Rounding up would bias every size in one direction, and a value whose product lands slightly above a whole number would gain a full step. Nearest keeps the error to about half a thousandth, and a value that came out of this format should go back into it as the same digits. On the way back I divide by 1000f instead of multiplying by 0.001f. The constant 0.001f is itself inexact, so multiplying 100000 by it need not give exactly 100, whereas the division does.

With the example above and scale requested, the scale fields become "+001500", "+000250" and "-001000". They follow the unchanged 27 characters, and the decoder turns them into 1500, 250 and -1000, then into 1.5, 0.25 and -1. The sign survives because int.Parse accepts a leading plus or minus, which the position parser already relies on. A scale of 100 becomes "+100000" and returns as 100.

The limits deserve to be stated plainly. A magnitude that rounds to 1000 or more needs a seventh digit, and ToPaddedSignedString probably does not cut it off, so the later scale fields would shift. The position fields have the same kind of limit, and I note it in the comment instead of clamping, because a silently clamped size would be harder to spot. At the other end, a non-zero scale under half a thousandth becomes zero.

Older text matters too. Once a project begins to request scale, it will probably still load 27-character strings written earlier. In that case there is nothing to apply, and the sensible result is to restore position and rotation and leave the current scale as it is. So the new overload falls back to the plain one when the text ends at or before the point where scale would begin. A tail that is present but too short is a different matter: that is damaged text, and the substring call should throw, as it does for any other short field.

Order matters in that failing case. If position and rotation were applied before the scale was parsed, a damaged tail would leave the transform moved but not resized. I parse the scale first, then apply position and rotation, and only then assign localScale. A bad scale field therefore raises its exception before the transform has been touched.

A test should pin the plain output at 27 characters, and the scaled output at 48 with that same text as its prefix. It should round-trip (1.5, 0.25, -1) and a scale of 100, and check that 27-character text read with scale requested leaves localScale alone. It should also confirm that passing false matches the plain calls in both directions, and that a truncated scale tail throws with the position unchanged. The header needs to describe the optional part as well, since both directions now depend on a third width staying fixed.

@@ -1,10 +1,12 @@
 /*
- * Encodes a transform's local position and rotation as fixed-width text and decodes it back,
- * alongside setters for single coordinates. SerializeLocal writes 15 position chars (three
- * sign-plus-four-digit fields in hundredths) and then 12 rotation chars (three
- * sign-plus-three-digit fields in whole degrees). That makes 27 chars with no separators.
+ * Encodes a transform's local position and rotation, and on request its local scale, as
+ * fixed-width text and decodes it back, alongside setters for single coordinates.
+ * SerializeLocal writes 15 position chars (three sign-plus-four-digit fields in hundredths) and
+ * then 12 rotation chars (three sign-plus-three-digit fields in whole degrees). That makes 27
+ * chars with no separators. When scale is asked for, 21 scale chars follow (three
+ * sign-plus-six-digit fields in thousandths), which makes 48.
  * DeserializeLocal cuts at char 15 and parses each field by offset, so both directions depend on
- * positionCoordLength and rotationCoordLength staying the same.
+ * positionCoordLength, rotationCoordLength and scaleCoordLength staying the same.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
 	static int positionCoordLength = 5;
 	static int rotationCoordLength = 4;
+	static int scaleCoordLength = 7;
 	
 	public static string SerializePositionLocal(this Transform transform)
 	{
@@ -36,12 +39,39 @@
 		return localRotation;
 	}
 	
+	public static string SerializeScaleLocal(this Transform transform)
+	{
+		var scale = transform.localScale;
+		// Rounds to the nearest thousandth, so 1.5 gives "+001500" and -1 gives "-001000".
+		// Magnitudes above 999.999 need an extra digit and shift every later field.
+		string scaleX = Mathf.RoundToInt(scale.x * 1000f).ToPaddedSignedString(scaleCoordLength, '0');
+		string scaleY = Mathf.RoundToInt(scale.y * 1000f).ToPaddedSignedString(scaleCoordLength, '0');
+		string scaleZ = Mathf.RoundToInt(scale.z * 1000f).ToPaddedSignedString(scaleCoordLength, '0');
+		string localScale = scaleX + scaleY + scaleZ;
+		return localScale;
+	}
+	
 	public static string SerializeLocal(this Transform transform)
 	{
 		string localTransform = string.Empty;
 		
 		localTransform = transform.SerializePositionLocal();
 		localTransform += transform.SerializeRotationLocal();
+		
+		return localTransform;
+	}
+	
+	/// <summary>
+	/// Same text as the plain SerializeLocal, followed by the local scale if includeScale is set.
+	/// </summary>
+	public static string SerializeLocal(this Transform transform, bool includeScale)
+	{
+		string localTransform = transform.SerializeLocal();
+		
+		if (includeScale)
+		{
+			localTransform += transform.SerializeScaleLocal();
+		}
 		
 		return localTransform;
 	}
@@ -67,12 +97,41 @@
 		return localRotation;
 	}
 	
+	public static Vector3 DeserializeScaleLocal(this Transform transform, string serializedScale)
+	{
+		Vector3 localScale = Vector3.one;
+		// Dividing keeps whole values exact: "+100000" comes back as 100.
+		localScale.x = int.Parse(serializedScale.Substring(0, scaleCoordLength)) / 1000f;
+		localScale.y = int.Parse(serializedScale.Substring(scaleCoordLength, scaleCoordLength)) / 1000f;
+		localScale.z = int.Parse(serializedScale.Substring(scaleCoordLength * 2, scaleCoordLength)) / 1000f;
+		return localScale;
+	}
+	
 	public static void DeserializeLocal(this Transform transform, string serializedTransform)
 	{
 		int positionLength = positionCoordLength * 3;
 		// Position takes the first 15 chars, and the rotation parser gets everything after them.
 		transform.localPosition = transform.DeserializePositionLocal(serializedTransform.Substring(0, positionLength));
 		transform.localEulerAngles = transform.DeserializeRotationLocal(serializedTransform.Substring(positionLength, serializedTransform.Length - positionLength));
+	}
+	
+	/// <summary>
+	/// Also restores the local scale if includeScale is set. Text that ends after the rotation
+	/// holds no scale and leaves the current one as it is.
+	/// </summary>
+	public static void DeserializeLocal(this Transform transform, string serializedTransform, bool includeScale)
+	{
+		int scaleStart = (positionCoordLength + rotationCoordLength) * 3;
+		if (!includeScale || serializedTransform.Length <= scaleStart)
+		{
+			transform.DeserializeLocal(serializedTransform);
+			return;
+		}
+		
+		// Parsed before anything is applied, so a malformed scale leaves the transform untouched.
+		Vector3 localScale = transform.DeserializeScaleLocal(serializedTransform.Substring(scaleStart));
+		transform.DeserializeLocal(serializedTransform);
+		transform.localScale = localScale;
 	}
 	
 	public static void SetPositionXY(this Transform transform, float newX, float newY)
